The Share screen only ever knows the share settings that were in place when its view was built. If the settings arrive or are replaced while the screen exists, the heading, details and promo code stay as they were, and e-mail, text message, Facebook and Twitter shares still send the old texts, or none at all. Users can end up passing on an outdated promo text or an empty message. Coming back to the screen should show the current settings, and every share should use the settings in force at the moment of the tap.

The view construction reads GlobalBookerModel.Instance.ShareSettings into a local once. It fills the heading, the details and the promo code from that local, and then all the click lambdas close over it. The closure is the root of the problem: the local is assigned once, so each handler holds on to whichever object was there when the view was built, however long the screen lives and whatever the model holds by then.

Two situations suffer. If ShareSettings is null at that moment, the ?. reads turn everything into null and the handlers keep a null reference for good, even once the model has settings. If the model is given a different settings object later, the handlers keep the older one. A change made inside the same object is a milder case: the handlers would pick it up, because they read its properties on each tap, but the text views would not, since their text is copied once. How the model updates its settings still has to be checked, though replacing the whole object after a load is probably what happens.

Take an example. The view is built while the settings carry the promo code "AAA" and the e-mail text "Old", and the model then receives an object with "BBB" and "New". Today the promo row keeps saying "AAA" after the user leaves and returns to the same view, and a tap on the e-mail row puts "Old" in the text extra. With the fix, the row says "BBB" at the next resume, and the e-mail tap sends "New" whether or not a resume has happened in between.

The null start is the more visible one. With no settings at build time, the promo row is set to Gone, the heading and details are empty, and the e-mail intent gets null for both subject and text. If settings with the code "WELCOME" arrive afterwards, none of that changes today. With the fix, the next resume fills the texts and sets the row to Visible, and an e-mail tap carries the subject and text of the settings that have arrived.

For the handlers, the smallest sound remedy is to move the read into each lambda. I want exactly one read per tap, held in a local, instead of going back to the model for every property. The Facebook and Twitter handlers pass both a text and the settings object to ShareText, which also needs the app links page, so two separate reads could in principle join the text of one object to the link of another. A local per tap rules that out and lets ShareText keep its signature.

For the visible texts, I move the filling out of the view construction and into OnResume. It runs after the view is created, so the first showing is still covered, and it runs again when the user comes back, including from an app that one of the share rows has opened. OnStart would be a close alternative, but it is skipped when something only partly covers the activity, and a chooser may well do just that. Filling in both OnCreateView and OnResume would only do the first pass twice.

I considered having the screen listen for changes to the model, so that the texts follow immediately. Nothing here offers such a notification, and adding one would reach well beyond this screen. The consequence is a small gap: if the settings change while the screen stays resumed, the displayed texts wait for the next resume while a tap already sends the new ones. I accept that, because what leaves the device is then current, and the display catches up as soon as the user returns.

The promo row needs a little care now that it can be filled repeatedly. The present expression assigns Gone or Visible explicitly in both directions, so it works unchanged on a refill: a code that becomes blank hides the row, and one that appears brings it back. The ?. reads also stay, so having no settings at all still yields null texts and a hidden row. In the message handler the read goes ahead of the try block, which leaves that block's scope as it is.

The toolbar work and the intents themselves are not part of this. ShareActivity creates the fragment with its parameterless constructor and loads it into its container, and that keeps working as it is. Two comments do have to follow the behaviour: the file header says outright that the settings are read once and that later changes are not seen, and the class summary should say which moment's settings count.

A test should build the screen with one settings object, swap the model to another, and check that each of the four rows starts an intent with the second object's text without any resume in between. A second should start from null settings, supply some, resume, and expect the heading, details and promo code to be shown. A third should go from a real code to a blank one and expect the promo row to disappear on resume.

@@ -1,6 +1,7 @@
 /*
- * Fills the Share screen from GlobalBookerModel.Instance.ShareSettings, read once when the view is
- * built and captured by every click handler, so later changes to the settings are not seen. E-mail
+ * Fills the Share screen from GlobalBookerModel.Instance.ShareSettings each time it resumes, and
+ * every click handler reads the settings again when tapped, so settings that arrive or change after
+ * the view is built are used. One tap takes everything it sends from a single read. E-mail
  * and text message use ActionSendto with a bare mailto: or smsto: address, leaving the recipient
  * to the user. Facebook and Twitter both go through ShareText, a generic plain-text ActionSend.
  * Every read uses ?., so with no settings the texts and extras are null.
@@ -23,7 +24,8 @@
     /// <summary>
     /// The Share screen of ShareActivity: shares the app by e-mail, text message, Facebook or
     /// Twitter (through the apps that take each) with the texts of the host's share settings
-    /// (GlobalBookerModel.ShareSettings); the Facebook and Twitter shares carry the app links page.
+    /// (GlobalBookerModel.ShareSettings), as they are when the screen resumes or a share is tapped;
+    /// the Facebook and Twitter shares carry the app links page.
     /// </summary>
     public class ShareFragment : Fragment
     {
@@ -41,23 +43,19 @@
             var image = CustomControl.AppStyle.ImageOfHomeMenuIcon(new Android.Graphics.RectF(0, 0, 75, 75), (int)Color.ParseColor(Resources.GetString(Resource.String.menuIconColor)));
             actionBar.SetHomeAsUpIndicator(new Android.Graphics.Drawables.BitmapDrawable(Resources, image));
 
-            // Read once here; the handlers below keep this reference.
-            var settings = GlobalBookerModel.Instance.ShareSettings;
-
-            view.FindViewById<TextView>(Resource.Id.tvShareHeading).Text = settings?.ShareTextTitle;
-            view.FindViewById<TextView>(Resource.Id.tvShareDetails).Text = settings?.ShareTextBody;
-            var tvSharePromocode = view.FindViewById<TextView>(Resource.Id.tvSharePromocode);
-            tvSharePromocode.Text = settings?.SharePromoCode;
-            // The promo code row is hidden when the code is null, empty or whitespace.
-            tvSharePromocode.Visibility = string.IsNullOrWhiteSpace(settings?.SharePromoCode) ? ViewStates.Gone : ViewStates.Visible;
-
+            // The texts are filled in OnResume. Each handler below reads the settings when tapped,
+            // so a share never carries those of an earlier moment.
             view.FindViewById(Resource.Id.emailShareView).Click += (sender, args) =>
+            {
+                var settings = GlobalBookerModel.Instance.ShareSettings;
                 StartActivity(new Intent(Intent.ActionSendto, Android.Net.Uri.Parse("mailto:"))
                     .PutExtra(Intent.ExtraSubject, settings?.ShareTextTitle)
                     .PutExtra(Intent.ExtraText, settings?.EmailText));
+            };
 
             view.FindViewById(Resource.Id.messageShareView).Click += (sender, args) =>
             {
+                var settings = GlobalBookerModel.Instance.ShareSettings;
                 try
                 {
                     // The message text travels in the "sms_body" extra; the smsto: address names
@@ -74,10 +72,35 @@
             };
 
             // Facebook and Twitter share the same helper and differ only in their text.
-            view.FindViewById(Resource.Id.facebookShareView).Click += (sender, args) => ShareText(settings?.FaceBookText, settings);
-            view.FindViewById(Resource.Id.twitterShareView).Click += (sender, args) => ShareText(settings?.TwitterText, settings);
+            view.FindViewById(Resource.Id.facebookShareView).Click += (sender, args) =>
+            {
+                var settings = GlobalBookerModel.Instance.ShareSettings;
+                ShareText(settings?.FaceBookText, settings);
+            };
+            view.FindViewById(Resource.Id.twitterShareView).Click += (sender, args) =>
+            {
+                var settings = GlobalBookerModel.Instance.ShareSettings;
+                ShareText(settings?.TwitterText, settings);
+            };
 
             return view;
+        }
+
+        /// <summary>
+        /// Shows the heading, details and promo code of the current share settings, both when the
+        /// screen first appears and when the user comes back to it.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            var settings = GlobalBookerModel.Instance.ShareSettings;
+            View.FindViewById<TextView>(Resource.Id.tvShareHeading).Text = settings?.ShareTextTitle;
+            View.FindViewById<TextView>(Resource.Id.tvShareDetails).Text = settings?.ShareTextBody;
+            var tvSharePromocode = View.FindViewById<TextView>(Resource.Id.tvSharePromocode);
+            tvSharePromocode.Text = settings?.SharePromoCode;
+            // The promo code row is hidden when the code is null, empty or whitespace.
+            tvSharePromocode.Visibility = string.IsNullOrWhiteSpace(settings?.SharePromoCode) ? ViewStates.Gone : ViewStates.Visible;
         }
 
         /// <summary>
